When the first commissioning page misbehaves, the log gives no reason. If the twin never delivers its parameters, or delivers them without one the page needs, setup stops without the page recording what was absent. If the start and next buttons are not highlighted, nothing says which motor values still count as unset.

Please make the page's log answer those questions: that it is waiting, what arrived, every missing parameter number, and which values hold the operator back. Frequent value changes must not flood the log. Button behaviour and existing failures stay as they are.

The page has three quiet ways to get stuck. StartAsync subscribes to Twin.Parameter with Take(1), so until the first dictionary arrives nothing happens and nothing is written. SetParameterProperties then indexes straight into that dictionary, and its own comment says a missing key throws KeyNotFoundException and aborts the remaining assignments. Finally, SetButtonHighlights reduces all the values to two booleans and drops the reason. From a log alone, I cannot tell these three situations apart.

The constructor already has an ILogger parameter, so I need no new dependency, only a field to keep it in. The base class may well expose the same logger, but I have not confirmed that, and a private field in this class works either way. If the base turns out to offer one, the field can go later without affecting callers, since the constructor signature does not change.

For the wait, a debug line in StartAsync just before the subscription is enough. Its counterpart goes at the top of SetParameterProperties, with the number of entries received. A log showing the first line without the second means the twin has not delivered. I put the count inside SetParameterProperties because its parameter is typed as IDictionary, so Count is certain to be available there. Both are debug level because in normal operation they are only milestones.

For missing parameters I want the whole list in one go. Wrapping each lookup in a helper that logs before it throws would report only the first gap, and the next one would surface after that was fixed. Instead I check all the needed numbers before the first assignment and write one error naming every absent one. The price is that the numbers stand in an array as well as in the assignments, so the array carries a comment saying the two belong together. I let the lookup throw exactly as it does today, because carrying on past a missing parameter would be a different behaviour, and nobody asked for that.

Take a dictionary that lacks 327 and 371. Today Motorstrom is assigned from 326, then the lookup of 327 throws, and 371 is never mentioned at all. With the new lines an error containing "327, 371" is written first, then Motorstrom is assigned and the same exception comes from the same lookup. With a complete dictionary the missing list is empty and only the debug line with the count appears.

For the buttons I need names, not just the combined answer. TypenSchildValuesAreSet covers six values, and the highlights also depend on StratorwiderstandIsSet. I build a small list pairing each of the six names with whether its ActValue is above zero, and add Stratorwiderstand using the existing StratorwiderstandIsSet method, so its threshold is not copied. The null-conditional comparison gives false for a null property, which is the right answer for a value that is not there. StreuInduk stays out because it decides neither highlight, and listing it would point the reader at something irrelevant.

The obvious risk is noise. SetButtonHighlights is probably run on every ActValue change, so an unconditional line would bury everything else. I remember the last reported set of names and write only when it differs. Resetting that memory to null in StartAsync makes the first evaluation after each start report its state, even if it matches the previous visit. A value moving from 5 to 6 writes nothing, whereas one dropping to 0 does. I do not lock around the remembered string: should two changes ever overlap, the worst outcome is an extra or skipped line, and the flags themselves are unaffected.

A concrete case: Motorstrom and MotorCosP are 0, the other four values are positive and Stratorwiderstand passes its check. Today both highlight flags become false and that is all. With the new lines the flags are still false, and an information line lists "Motorstrom, MotorCosP" with both flags as False. Once Motorstrom becomes positive a second line lists only "MotorCosP", and when that follows, the list reads "none" and the next flag is True.

I also include the current Stratorwiderstand value in that line. It is the one check that is more than a plain comparison with zero, so a small positive reading could still count as unset, and the number makes that recognisable. It is deliberately not part of the comparison that decides whether to write, so drifting without crossing the threshold stays silent. The names and flags are passed as structured arguments, so they can be filtered on.

Tests should pin that a dictionary missing two numbers yields one error containing both and still throws, that repeated changes which leave the same values unset write one information line, and that a second StartAsync reports again. They should also confirm that the two highlight flags come out as before. Any existing test that builds this view model with a null logger would now fail at the first log call, so that needs checking.

@@ -35,6 +35,18 @@
         /// parameters.
         /// </summary>
         private readonly IParameterFactory _parameterFactory;
+        private readonly ILogger _logger;
+        /// <summary>
+        /// Every parameter number that SetParameterProperties looks up; keep the two in step.
+        /// </summary>
+        private static readonly int[] RequiredParameterNumbers =
+        {
+            324, 326, 327, 328, 329, 330, 371, 373
+        };
+        /// <summary>
+        /// The unset values as last logged, or null if none were logged since StartAsync.
+        /// </summary>
+        private string _lastLoggedUnsetValues;
 
         private PopupParameterViewModel _motorstrom;
         private PopupParameterViewModel _motorleistung;
@@ -169,6 +181,7 @@
             machineStateService, navigationBuilderService)
         {
             _parameterFactory = parameterFactory;
+            _logger = logger;
         }
 
         /// <summary>
@@ -179,6 +192,9 @@
         public override Task StartAsync(INavigationParameters parametes)
         {
             SetMotorTypenAndSelectedMotorTyp();
+            // Null makes the first evaluation after every start write a line.
+            _lastLoggedUnsetValues = null;
+            _logger.LogDebug("Commissioning page one: waiting for the parameter dictionary");
             Twin.Parameter.Take(1).Schedule(CreateOn.NewThread, NextOn.UI)
                 .Subscribe(data =>
                 {
@@ -212,10 +228,19 @@
         /// <summary>
         /// Each indexer lookup throws KeyNotFoundException if the twin's dictionary lacks that key,
         /// which aborts the remaining assignments. Every assignment raises PropertyChanged through
-        /// SetProperty.
+        /// SetProperty. All missing numbers are logged together before the first lookup can throw.
         /// </summary>
         private void SetParameterProperties(IDictionary<int, Parameter> parameterDic)
         {
+            _logger.LogDebug("Commissioning page one: received {Count} parameters", parameterDic.Count);
+            var missing = RequiredParameterNumbers.Where(number => !parameterDic.ContainsKey(number)).ToList();
+            if (missing.Count > 0)
+            {
+                _logger.LogError(
+                    "Commissioning page one: required parameters {MissingParameters} are missing, setup fails",
+                    string.Join(", ", missing));
+            }
+
             Motorstrom = _parameterFactory.CreatePopupViewModel(parameterDic[326]).DependsOn(this, "Motorstrom");
             Motorleistung = _parameterFactory.CreatePopupViewModel(parameterDic[327]).DependsOn(this, "Motorleistung");
             Motordrehzahl = _parameterFactory.CreatePopupViewModel(parameterDic[329]).DependsOn(this, "Motordrehzahl");
@@ -324,6 +349,40 @@
 
             NextCommandHighlight = TypenSchildValuesAreSet() &&
                                    StratorwiderstandIsSet();
+
+            LogUnsetValuesIfChanged();
+        }
+
+        /// <summary>
+        /// Names the values that keep the buttons from being highlighted. Writes a line only when
+        /// the set of unset values differs from the one logged last, so that frequent ActValue
+        /// changes do not flood the log.
+        /// </summary>
+        private void LogUnsetValuesIfChanged()
+        {
+            var values = new[]
+            {
+                new { Name = nameof(Motorstrom), IsSet = Motorstrom?.ActValue > 0 },
+                new { Name = nameof(Motorleistung), IsSet = Motorleistung?.ActValue > 0 },
+                new { Name = nameof(Motordrehzahl), IsSet = Motordrehzahl?.ActValue > 0 },
+                new { Name = nameof(Motorfrequenz), IsSet = Motorfrequenz?.ActValue > 0 },
+                new { Name = nameof(Motorspannung), IsSet = Motorspannung?.ActValue > 0 },
+                new { Name = nameof(MotorCosP), IsSet = MotorCosP?.ActValue > 0 },
+                new { Name = nameof(Stratorwiderstand), IsSet = StratorwiderstandIsSet() }
+            };
+            var unsetValues = string.Join(", ",
+                values.Where(x => !x.IsSet).Select(x => x.Name).DefaultIfEmpty("none"));
+            if (unsetValues == _lastLoggedUnsetValues)
+            {
+                return;
+            }
+
+            _lastLoggedUnsetValues = unsetValues;
+            _logger.LogInformation(
+                "Commissioning page one: unset values: {UnsetValues}; Stratorwiderstand: {Stratorwiderstand}; " +
+                "start highlighted: {StartHighlighted}; next highlighted: {NextHighlighted}",
+                unsetValues, Stratorwiderstand?.ActValue,
+                StartMotoridentifikationCommandHighlight, NextCommandHighlight);
         }
 
         /// <summary>
